The text tile draws every title in the same text size, the one its style gives, while the tile height is fixed at 250. A short title looks right, but a long one wraps into more lines than the tile has room for, so part of it cannot be read. Please have long titles drawn smaller, and very long ones smaller still, so that more of the text fits. East Asian titles, whose characters are wider, should shrink correspondingly sooner. Titles of ordinary length must look exactly as they do now, and tile sizes must not change.

The view has one label for the title. The constructor gives it the `R_BLACKTEXT_EMPTYSEARCH` style and `BindData` copies `element.Title` into `Text`. Nothing in that path looks at how much text arrives, so a two-word title and a full sentence are drawn at the same size. The label fills its parent in both directions and the tile height is `UnfocusedHeight`, which is 250, so a title that wraps far enough simply runs out of vertical room.

Making the tile taller is the other obvious way out, but I don't want it. The size methods are static and receive only widths, so they know nothing of the title. The bridge asks for the unfocused, focused and selected size from the preceding width and the list width, and the page is probably laid out around that one height. Changing the text size inside the label keeps the matter within this class and leaves every size answer alone.

Measuring the laid-out text and shrinking until it fits would be more exact. It needs the final label width, though, and at the moment of `BindData` the tile has probably not been through layout yet. Doing it on relayout means changing the text size in response to layout, which asks for layout again and needs care not to loop. Two steps chosen from the title's length are predictable and cheap, and they can be decided at bind time. The price is that this is an estimate: a very narrow tile can still overflow, and a very wide one may shrink a title that would have fitted.

A plain character count would treat scripts unfairly, because a Hangul or Han character takes roughly the width of two Latin letters. So I count cells: one for a narrow character and two for anything from U+2E80 upward. Surrogates need an exception. A character outside the basic plane arrives as two `char` values, and counting each as one already gives two cells for the pair, so `char.IsSurrogate` keeps them from being doubled again. A few narrow presentation forms above that boundary are overcounted, which only makes such a title shrink a little early.

The steps are strict comparisons. More than 80 cells gives a scale of 0.8, more than 160 gives 0.65, and everything else keeps 1.0. Suppose the style yields a point size of 40. A title of 100 Latin letters is drawn at 40 today; with the new lines it counts 100 cells and is drawn at 32. Fifty Hangul syllables also count 100 cells and get 32, although the string is half as long. A 170-letter title gets 26, and a 20-letter one stays at 40. The thresholds are my judgement and should be looked at on a device, particularly in a narrow tile.

The scale has to be relative to the style's own size, not to whatever the label currently has. If I multiplied the current `PointSize` on each bind, a view bound to several long titles in turn would shrink a bit more every time. I therefore read `PointSize` once, right after `BindStyle`, and always compute from that value. This assumes the style takes effect immediately, which is probably so since the alignments are set directly after it, but it still has to be checked, as does whether a style can be reapplied later.

Views like this are probably reused for different elements, so going back matters as much as shrinking. I remember the scale last applied and write `PointSize` only when the wanted one differs. A long title followed by a short one restores the full size. A view that only ever shows ordinary titles never has its text size written at all, which is the surest way to keep those titles exactly as they are.

A missing title needs a thought, because the count walks the string. Today `element.Title` goes straight to the label, and I keep that assignment first and unchanged. The count then treats null as empty, giving zero cells and the full scale, so the new step adds no failure of its own. The null-model return above it stays too, and in that case the old text and its size remain together.

Tests should pin the boundaries: 80 cells keeps the style's size and 81 takes the first step, 160 stays on the first step and 161 takes the second. Forty wide characters should stay at full size while forty-one shrink. The most valuable case binds one view to a long title, another long title and then a short one, checking that the second bind does not shrink further and the third returns to the starting size. The opening comment of the class should mention the smaller text as well, since it describes how the title is shown.

@@ -2,7 +2,8 @@
  * Displays an element's title as centered, wrapping text inside a tile and supplies that tile's
  * size, which is identical in the unfocused, focused and selected states. The label is created
  * once in the constructor, filled in BindData from the tile model's current element, and released
- * in DisposeItem before the base cleanup runs.
+ * in DisposeItem before the base cleanup runs. Long titles are drawn in a smaller text size, so
+ * that more of the text fits the fixed tile height.
  */
 using System;
 using Tizen.NUI.BaseComponents;
@@ -14,7 +15,19 @@
     {
         private static readonly int UnfocusedHeight = 250;
 
+        // Title length is counted in cells: a narrow character takes one, a wide one takes two.
+        private static readonly int LongTitleCells = 80;
+        private static readonly int VeryLongTitleCells = 160;
+        private static readonly char FirstWideCharacter = '\u2E80';
+
+        // Text size relative to the size given by the style.
+        private static readonly float FullTextScale = 1.0f;
+        private static readonly float LongTextScale = 0.8f;
+        private static readonly float VeryLongTextScale = 0.65f;
+
         private TextLabel title;
+        private float styledPointSize;
+        private float appliedTextScale = FullTextScale;
 
         public AcceleratorTextView() : base()
         {
@@ -31,6 +44,8 @@
                 HeightResizePolicy = Tizen.NUI.ResizePolicyType.FillToParent
             };
             title.BindStyle("R_BLACKTEXT_EMPTYSEARCH");
+            // Kept so that every scale starts from the style's size, not from an already reduced one.
+            styledPointSize = title.PointSize;
             title.HorizontalAlignment = Tizen.NUI.HorizontalAlignment.Center;
             title.VerticalAlignment = Tizen.NUI.VerticalAlignment.Center;
             // The label fills the tile and is shifted 23 upward from its center.
@@ -54,6 +69,7 @@
             }
             var element = tile.CurrentElement;
             title.Text = element.Title;
+            ApplyTextScale(element.Title);
         }
 
         public static Tizen.NUI.Size2D GetUnfocusedSize(int beforeWidth, int listWidth)
@@ -77,5 +93,38 @@
         {
             return GetFocusedSize(beforeWidth, listWidth);
         }
+
+        private void ApplyTextScale(string text)
+        {
+            int cells = CountCells(text);
+            float scale = FullTextScale;
+            if (cells > VeryLongTitleCells)
+            {
+                scale = VeryLongTextScale;
+            }
+            else if (cells > LongTitleCells)
+            {
+                scale = LongTextScale;
+            }
+            // The text size is written only when the step changes, in either direction.
+            if (scale == appliedTextScale)
+            {
+                return;
+            }
+            title.PointSize = styledPointSize * scale;
+            appliedTextScale = scale;
+        }
+
+        private static int CountCells(string text)
+        {
+            int cells = 0;
+            foreach (char character in text ?? string.Empty)
+            {
+                // A surrogate pair is two chars, so one cell for each already makes it wide.
+                bool isWide = character >= FirstWideCharacter && !char.IsSurrogate(character);
+                cells += isWide ? 2 : 1;
+            }
+            return cells;
+        }
     }
 }
